The update check keeps its results in static members that outlive a single run, yet the cases here only cover what one answer from the server leads to. Nothing covers a check that follows another one after the online version has changed. Please cover that situation in both directions, so that a program stuck on an outdated or falsely current result is noticed.

The header comment already says that the service's static results outlive the test, and then lists what the cases cover: a newer online version with a firmware download, a version that does not parse, and how version and build decide the update state. None of these is about two checks in a row. The static state is treated as something to clean up around, while the more interesting question, whether a later check really replaces what an earlier one left, is not asked.

It matters because a check that quietly keeps its earlier answer can look right. Take an online version of 1.0.0 against a program at 1.0.0: the right state is Official. If Official is already there from an earlier check, a check that does nothing passes just as well as one that works. With two checks in one test the starting point is known. When the server first says 1.1.0, the state must be OutDated; when it then says 1.0.0, the state must be Official, and a leftover OutDated fails the assertion. Today no listed case states that sequence.

I prefer a separate theory over a second check inside the existing version and build cases. Those are about how one pair of values maps to one state, and mixing the sequence into them would blur what a failure means. Resetting the static state between checks would also defeat the purpose, since the leftover result is exactly what has to be overwritten. So both checks run in the same scene and the same download folder, and only the online version changes between them. The build number stays at 0 throughout, which leaves the version as the only thing that can move the state.

Three sequences seem enough. From 1.1.0 to 1.0.0 shows that an outdated result goes away, from 1.0.0 to 1.1.0 shows that a newly published version is noticed, and from 1.1.0 to 0.9.9 goes from OutDated straight to Beta. I assert the state after the first check as well, because without it a failing first check would leave the second assertion proving little. After the second check I compare OnlineVersion before the state, so a failure tells whether the new answer never arrived or arrived and was judged wrongly. The states rest on the program being at 1.0.0, so I say that in the comment on the theory.

The server's files need the same care as in the other cases: they are cleared in finally, so that neither answer remains for whatever runs next. The scene and the folder guard are disposed as usual. The second check probably writes into a download folder that the first one has already made, which is a path worth exercising too, though I make no separate assertion about it. The header's list of cases has to name the new one, otherwise it would no longer be complete.

@@ -4,8 +4,8 @@
  * manager scene with an InternetConnectionService and removes any folders it created on the way to
  * the download folder. Each also clears the server's files in finally, because the server and the
  * service's static results outlive the test. The cases cover a newer online version with a
- * firmware download, an online version that does not parse, and how version and build decide the
- * update state.
+ * firmware download, an online version that does not parse, a later check that replaces the result
+ * of an earlier one, and how version and build decide the update state.
  */
 using System;
 using System.IO;
@@ -105,6 +105,40 @@
         }
 
         /// <summary>
+        /// Two checks in one scene, with the online version changed in between. The results are
+        /// static, so the second check has to overwrite what the first one left. The program stays
+        /// at 1.0.0.
+        /// </summary>
+        [Theory]
+        [InlineData("1.1.0", UpdateState.OutDated, "1.0.0", UpdateState.Official)]
+        [InlineData("1.0.0", UpdateState.Official, "1.1.0", UpdateState.OutDated)]
+        [InlineData("1.1.0", UpdateState.OutDated, "0.9.9", UpdateState.Beta)]
+        public void ALaterCheckReplacesTheResultOfAnEarlierOne(string first, UpdateState firstState, string second, UpdateState secondState)
+        {
+            var server = LocalServers.Download;
+            server.Files["racehubdev/currentswversionfortest.txt"] = first;
+            server.Files["racehubdev/currentbuildnumberfortest.txt"] = "0";
+            using var scene = new ServicesScene(SWVersionType.DEVTEST, typeof(InternetConnectionService));
+            using var made = new MadeFolders(SoftwareUpdateService.GetDownloadFolder());
+            try
+            {
+                SoftwareUpdateService.CheckForSoftwareUpdate();
+                // Makes sure that the second check starts from a known, different result.
+                Assert.Equal(firstState, SoftwareUpdateService.SoftwareUpdateState);
+
+                server.Files["racehubdev/currentswversionfortest.txt"] = second;
+                SoftwareUpdateService.CheckForSoftwareUpdate();
+
+                Assert.Equal(new Version(second), SoftwareUpdateService.OnlineVersion);
+                Assert.Equal(secondState, SoftwareUpdateService.SoftwareUpdateState);
+            }
+            finally
+            {
+                server.Files.Clear();
+            }
+        }
+
+        /// <summary>
         /// Traced: online 1.0.0 against application 1.0.0 is current, and online 0.9.9 below it
         /// makes the program a beta. Build 6 above the application's build 5 is outdated, while an
         /// equal build 5 is current.
